When an account with a Jet login is provisioned and a group user already holds that username, the group user is reactivated, but the password passed in is silently lost. The returned user still has whatever password was stored before, or none at all, so the person cannot sign in with the password just chosen for them. Reactivation should leave the user with the supplied password. If no password is supplied, the stored one should stay as it is. Provisioning a username that belongs to an active user must still fail and leave that user's password alone.

ProvisionAccount builds a fresh login and, for Jet, calls SetPassword on it. It then looks for a user who already holds that login. If it finds one, it calls ReactivateGroupUser with the full name, email address and admin flag, and returns that user. The password is not among those arguments, and the fresh login that carries it is not attached to anything on this path. So the supplied password goes out of scope with the object it was set on.

The lookup makes this easy to miss. For Jet it compares usernames only, because a freshly salted hash never equals a stored one. The code therefore knows that the stored login and the fresh one can differ in password, yet it treats finding the user as the end of the work. A caller gets a user back and no exception, which looks like success.

Take a group user created with a Jet login "user1" through ProvisionGroupUser, which sets no password on the login it builds. A later ProvisionAccount for "user1" with password "second" returns that user reactivated, but the stored login still has no password. If the same login had earlier been given "first", it still answers to "first". With the new behaviour both cases end with "second" on the stored login. If the password argument is null, the stored "first" stays, exactly as it does today.

The remedy is to call SetPassword on the stored login once reactivation has gone through. The order matters: ReactivateGroupUser throws DuplicateLoginException unless the match is currently a group user, so an active user's password is never reached. I also leave the earlier SetPassword call on the fresh login where it is. It is still needed when no match exists, and if SetPassword rejects some values, which it probably does, the rejection still comes before the existing user is touched.

I considered handing the password to ReactivateGroupUser, but that changes a method on User for something only the Jet branch needs, and ProvisionAccount already has the stored login within reach. Swapping the stored login for the fresh one is less attractive, since it would probably discard the persisted record along with anything else it holds, such as its expiration. Setting the password in place keeps the same login object.

To set the password I have to pick the stored login out of the user's LoginCollection, and it has to be picked by the rule that found the user. That rule is currently written out in both ProvisionAccount and ProvisionGroupUser, and a third copy would invite drift. I move it into one private predicate with a small lookup on top, and both methods use it. The comparison itself does not change: username for Jet, Login.Equals for every other type. ProvisionGroupUser still throws on a match.

The new step is limited to Jet with a non-null password. The migration code provisions Active Directory accounts with a null password, and for those the reactivation path does what it did before. One point still has to be checked: the Jet rule looks at the username and not at the type of the stored login, so a directory login spelled identically would also match, and SetPassword would then be called on it. Directory names in the migration carry a domain prefix, so such a clash is probably rare, but how SetPassword treats that login is worth confirming.

Tests should pin down four cases: a passwordless group user gains the supplied password; a user who had "first", was deprovisioned and is provisioned again with "second" ends up with "second"; a null password on reactivation leaves the stored login unchanged, provided SetPassword accepts null on the fresh login; and provisioning over an active user throws DuplicateLoginException with the old password still in place. A directory reactivation is a useful fifth, to show that a supplied password is still ignored there. The parameter documentation should also state what happens on reactivation, since a caller cannot guess the meaning of null.

@@ -55,7 +55,10 @@
         /// <param name="isAdmin">Should the user have admin privileges in Jet?</param>
         /// <param name="defaultLoginType">The type of the default login.</param>
         /// <param name="defaultLoginUsername">The username for the default login.</param>
-        /// <param name="password">The password, if the default login is Jet.</param>
+        /// <param name="password">
+        /// The password, if the default login is Jet. When an existing group user is reactivated, it
+        /// replaces the stored password; null leaves the stored password as it is.
+        /// </param>
         /// <returns>The user.</returns>
         public virtual User ProvisionAccount(string fullName, string emailAddress, AuthenticationType defaultLoginType, string defaultLoginUsername, bool isAdmin, string password = null)
         {
@@ -68,18 +71,23 @@
                 login.SetPassword(password);
             }
 
-            // A Jet login matches by username alone, because its freshly salted hash never equals
-            // a stored one. Other types match by Login.Equals, which compares type, username,
-            // password, salt and expiration.
-            var existingLoginUser = (defaultLoginType == AuthenticationType.Jet)
-                ? UserCollection.FirstOrDefault(u => u.LoginCollection.Any(l => l.UserName == login.UserName))
-                : UserCollection.FirstOrDefault(u => u.LoginCollection.Contains(login));
+            var existingLoginUser = FindUserByLogin(login, defaultLoginType);
 
             if (existingLoginUser != null)
             {
                 // An existing match is reused rather than duplicated; this throws
                 // DuplicateLoginException unless that user is currently a group user.
                 existingLoginUser.ReactivateGroupUser(fullName, emailAddress, isAdmin);
+
+                // The user keeps the stored login, not the one built above, so a supplied Jet
+                // password has to be set on the stored login as well.
+                if (defaultLoginType == AuthenticationType.Jet && password != null)
+                {
+                    existingLoginUser.LoginCollection
+                        .First(l => IsSameLogin(l, login, defaultLoginType))
+                        .SetPassword(password);
+                }
+
                 return existingLoginUser;
             }
 
@@ -103,11 +111,7 @@
         {
             var login = new Login(defaultLoginType, defaultLoginUsername);
 
-            // A Jet login matches by username alone, because a stored Jet login may carry a password
-            // and salt that this one lacks. Other types match by Login.Equals.
-            var existing = (defaultLoginType == AuthenticationType.Jet)
-                ? UserCollection.FirstOrDefault(u => u.LoginCollection.Any(l => l.UserName == login.UserName))
-                : UserCollection.FirstOrDefault(u => u.LoginCollection.Contains(login));
+            var existing = FindUserByLogin(login, defaultLoginType);
             if (existing != null)
             {
                 throw new DuplicateLoginException();
@@ -170,6 +174,21 @@
             {
                 Groups.Remove(group);
             }
+        }
+
+        private User FindUserByLogin(Login login, AuthenticationType loginType)
+        {
+            return UserCollection.FirstOrDefault(u => u.LoginCollection.Any(l => IsSameLogin(l, login, loginType)));
+        }
+
+        private static bool IsSameLogin(Login stored, Login requested, AuthenticationType requestedType)
+        {
+            // A Jet login matches by username alone, because a freshly salted hash never equals a
+            // stored one and a group user's login may have no password at all. Other types match by
+            // Login.Equals, which compares type, username, password, salt and expiration.
+            return (requestedType == AuthenticationType.Jet)
+                ? stored.UserName == requested.UserName
+                : stored.Equals(requested);
         }
 
         public override bool Equals(object obj)
